The unit commands hand numbers to and from their dialogs through SystemConfig.ForceCategoriesRestraintOffset. Each one sets that shared field by hand before building the dialog, and the portrait command also reads it back after the dialog closes. The rules of this hand-off, set before building and read after closing, should live in one place, so later commands cannot get the order wrong or forget the reset.

Two of the unit commands talk to their dialogs through the same global, SystemConfig.ForceCategoriesRestraintOffset. UnitFace sets it to -1, builds and shows a FaceView, and then reads the field. A negative value means the window was cancelled. Anything else is the chosen portrait, which is written as a ushort at offset 0x0D of the unit record. UnitSave sets the field to the unit index and then builds a SaveRenewal, which reads the index when it is constructed. The protocol is the same in both: set the field before the dialog exists and show it; UnitFace then also sees what is left behind. But each method spells it out again with its own statements, and the reason the order matters is only written in the doc comments.

I want one small private helper that takes the value to set and a factory for the dialog. It assigns the field, builds the form through the factory, passes it to ShowForm, and returns whatever the field holds afterwards. The factory is needed because SaveRenewal reads the field in its constructor. If the helper took an already-built form, the assignment would happen too late, so taking a built form is not an option. The opposite choice, moving the assignment into each dialog's constructor, would mean editing FaceView and SaveRenewal as well. That is more than this refactor needs, and the menu entry that opens SaveRenewal with "코드" probably relies on the field not being touched there. With the helper, UnitFace becomes a single call plus the existing bounds check on the returned number. UnitSave becomes a single call that ignores the return value.

Evaluation order has to stay the same. Before, the assignment ran first, then UnitName and UnitGet ran inside the constructor arguments, and then the form was built. The lambda keeps that order, because its body only runs after the assignment inside the helper. The reads are unchanged too. UnitFace still checks for a negative value, returns early on cancel, and otherwise casts to ushort and copies two bytes to 0x0D. The existing comments on UnitFace and UnitSave stay accurate. I will put a short doc comment on the helper so the hand-off rule is written down where it is enforced.

Here is an example. If the user picks portrait 37 in FaceView, the field holds 37 once the dialog closes. Both the old and the new code then write the bytes 0x25 and 0x00 at 0x0D and call UnitSet with the same index. If the user closes FaceView without picking, the field stays at the -1 the helper set. Both versions return without calling UnitSet. For UnitSave with index 5, the field is 5 while SaveRenewal is being built, exactly as before.

A test on the sample folder should open the portrait command and cancel it, then check that the unit bytes at 0x0D are unchanged. It should also check that a save sync for a given index leaves that index in the field. Those two cases pin down the set-before-build and read-after-close behaviour that the helper now owns.

@@ -57,6 +57,18 @@
         static string UnitName(byte[] unit) => Utils.ByteToString(unit, 0, 12);
 
         /// <summary>
+        /// SystemConfig.ForceCategoriesRestraintOffset carries a number between this form and the
+        /// unit dialogs: it is set before the dialog is built, since some read it in their
+        /// constructor, and whatever the dialog leaves there is returned once it closes.
+        /// </summary>
+        int ShowWithSlot(int value, Func<Form> create)
+        {
+            SystemConfig.ForceCategoriesRestraintOffset = value;
+            ShowForm(create());
+            return SystemConfig.ForceCategoriesRestraintOffset;
+        }
+
+        /// <summary>
         /// FaceView closes the same way whether a portrait was clicked or the window cancelled; a
         /// pick is known by the number it leaves in SystemConfig.
         /// </summary>
@@ -64,14 +76,13 @@
         {
             byte[] unit = Program.GameData.UnitGet(index);
 
-            SystemConfig.ForceCategoriesRestraintOffset = -1;
-            ShowForm(new FaceView(UnitName(unit), BitConverter.ToUInt16(unit, 0x0D)));
-            if (SystemConfig.ForceCategoriesRestraintOffset < 0)
+            int face = ShowWithSlot(-1, () => new FaceView(UnitName(unit), BitConverter.ToUInt16(unit, 0x0D)));
+            if (face < 0)
             {
                 return;
             }
 
-            Array.Copy(BitConverter.GetBytes((ushort)SystemConfig.ForceCategoriesRestraintOffset), 0, unit, 0x0D, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)face), 0, unit, 0x0D, 2);
             Program.GameData.UnitSet(index, unit);
         }
 
@@ -89,8 +100,7 @@
         /// </summary>
         void UnitSave(int index)
         {
-            SystemConfig.ForceCategoriesRestraintOffset = index;
-            ShowForm(new SaveRenewal(UnitName(Program.GameData.UnitGet(index))));
+            ShowWithSlot(index, () => new SaveRenewal(UnitName(Program.GameData.UnitGet(index))));
         }
     }
 }
